Checking whether a player can still gain a new placement ability does more work than the answer needs. Each time the action runs, it builds a fresh collection of all seven terrain colors, trims it when one priest is left, and works out the player's home color again for every color it looks at. Usually one of the first colors settles the question. This handler probably runs many times while the AI tries out moves, so the waste adds up. The check should create no temporary collections and do only the work it needs, with exactly the same outcome for every player state.

The handler needs one yes or no: is there a terrain color this player could still gain an ability for? To get it, the present code fills a new `List<FieldColor>` with seven colors, and with exactly one priest left it walks `game.ReservedColors` and calls `Remove` for each entry that is neither `ColorToVolcano` nor `ColorToIce`. Only then does it start looking, and it stops at the first color that sets `okay`.

So the cost sits in front of the early exit. The list and its backing array, which grows as the seven items go in, are garbage after a single pass, and every `Remove` is a linear search plus a shift. Inside the loop, `Homefield` and the `Colorless` fallback are resolved again for each color, although neither depends on `col`. I know that the AI logic drives part of this controller with a dummy message manager, so handlers like this one probably run often during move evaluation, where short-lived garbage hurts most.

The seven colors never change, so I keep them in one static read-only array in the same order. That is only safe if nothing modifies it, which rules out trimming it for the one-priest case. The reserved rule therefore becomes a question about a single color, asked in a small helper. I resolve the home color and the one-priest condition once before the loop.

I ask the reserved question after the ability test, not before it. A color the player can already build on is rejected anyway, so scanning the reserved colors for it would be wasted. With more than one priest the scan never happens. At worst it runs once per lacking color, which is about the same number of comparisons as today's removals. I also considered a bit mask of the blocked colors, but that would rely on the numeric values of `FieldColor`, and saving so short a scan does not justify that.

Take a player with three priests, home Lake and no placement abilities. Today all seven colors go into a new list, Forest sets `okay`, and the loop ends. With the new lines Forest still sets `okay`, the one-priest flag is false, and the loop ends at the same color with no list created.

Now take one priest, home Desert, an existing ability for Fields, reserved colors Forest and Lake, and `ColorToIce` equal to Lake. Today Forest is removed, Desert is skipped as home, Fields leaves `okay` false, and Lake sets it, because Lake is exempt from removal. With the new lines Forest sets `okay` for a moment, the helper finds it among the reserved colors, and `okay` goes back to false. Desert and Fields behave as before, and for Lake the helper returns false at its `ColorToIce` comparison, so the loop ends with `okay` true. The answer is the same.

Putting `okay` back to false is the detail that matters. If a reserved color only skipped the `break`, the flag could stay true through the remaining colors, and the `!okay` exit after the loop would be missed when nothing is really available. Two comments also need to follow the code: the one explaining when `okay` ends the loop, and the one after the loop saying why there is nothing to choose, since reserved colors now reach the loop. The helper reads `game.ReservedColors` on each call that gets past its `ColorToVolcano` and `ColorToIce` comparisons. I assume it is a plain stored collection, which is worth checking, though usually it is read no more than once.

Tests should pin down the outcome, not the mechanics. Useful cases are one priest where the only lacking color is reserved, which must take the no-choice exit, and the same state with two priests, which must offer the choice. A reserved color equal to `ColorToVolcano` or `ColorToIce` must still count with one priest. A colorless player whose only lacking color is `ColorToColorless` must get no choice. Running the one-priest case and then the two-priest case in the same process also shows that nothing leaks through the shared array.

@@ -21,6 +21,13 @@
 {
 	public static partial class ActionController
 	{
+		// Terrain colors a placement ability exists for, in checking order. Shared by all calls, so
+		// it must never be modified.
+		static readonly FieldColor[] PlacementAbilityColors =
+		{
+			FieldColor.Forest, FieldColor.Desert, FieldColor.Fields, FieldColor.Lake, FieldColor.Mountain, FieldColor.Swamp, FieldColor.Wasteland
+		};
+
 		/// <summary>
 		/// Lets the player pick a new terrain color to gain a CanBuildOn ability. This needs a
 		/// priest and at least one candidate color the player cannot already build on. If either is
@@ -41,35 +48,21 @@
 			}
 			//icecolor mit einbeziehen, vulkancolor mit einbeziehn
       bool okay = false;
-      var possibleColors = new List<FieldColor>()
-      { 
-          FieldColor.Forest, FieldColor.Desert, FieldColor.Fields, FieldColor.Lake, FieldColor.Mountain, FieldColor.Swamp, FieldColor.Wasteland
-      };
-      // With exactly one priest left, reserved colors are dropped as candidates unless they equal
-      // ColorToVolcano or ColorToIce. For example, with reserved {Lake, Swamp} and ColorToIce
-      // Lake, only Swamp is removed.
-      if (activeplayer.Ressources[(int)RessourceType.Priest] == 1)
-      {
-          foreach (var rc in game.ReservedColors)
-          {
-              if (rc != game.ColorToVolcano && rc != game.ColorToIce)
-                  possibleColors.Remove(rc);
-          }
-
-      }
-			foreach (var col in possibleColors)
-			{
-        // The player's home color is skipped because it is already buildable. A colorless player's
-        // home is taken to be game.ColorToColorless.
-        FieldColor newColor = activeplayer.Homefield;
-        if (newColor == FieldColor.Colorless) newColor = game.ColorToColorless;
+      // The player's home color is skipped because it is already buildable. A colorless player's
+      // home is taken to be game.ColorToColorless.
+      FieldColor newColor = activeplayer.Homefield;
+      if (newColor == FieldColor.Colorless) newColor = game.ColorToColorless;
+      // With exactly one priest left, reserved colors do not count as candidates.
+      bool lastPriest = activeplayer.Ressources[(int)RessourceType.Priest] == 1;
+			foreach (var col in PlacementAbilityColors)
+			{
 				if (newColor == col)
 				{
 					continue;
 				}
 
-				// okay becomes true at the first candidate whose CanBuildOn ability the player
-				// lacks, and the check after the switch then ends the loop. A candidate with the
+				// okay becomes true at a candidate whose CanBuildOn ability the player lacks, and
+				// the loop then ends after the switch unless the color is reserved. A candidate with the
 				// ability already leaves okay false, so the next color is tried.
 				switch (col)
 				{
@@ -123,11 +116,13 @@
 						}
 						break;
 				}
+				if (okay && lastPriest && IsReservedPlacementColor(game, col))
+					okay = false;
                 if(okay)
                     break;
 			}
 
-			// Every candidate is either the home color or already buildable, so there is nothing
+			// Every color is the home color, already buildable or reserved, so there is nothing
 			// to choose. The handler takes the same priest-and-followup exit as when no priest is
 			// held.
 			if (!okay)
@@ -148,6 +143,20 @@
 			game.RoundDescription.ActionHappened = true;
 
 			messageManager.InteractionChooseNewPlacementSpecialAbility(activeplayer.Id);
+		}
+
+		// ColorToVolcano and ColorToIce never count as reserved. For example, with reserved
+		// {Lake, Swamp} and ColorToIce Lake, only Swamp gives true.
+		static bool IsReservedPlacementColor(Game game, FieldColor col)
+		{
+			if (col == game.ColorToVolcano || col == game.ColorToIce)
+				return false;
+			foreach (var rc in game.ReservedColors)
+			{
+				if (rc == col)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
